The PlayFab login helper is fragile. Login and registration call each other with no limit, so a failed login can set off a registration for any reason at all, including a wrong password or a network error. Nothing stops a second login from starting while one is still waiting, because the retry timer ignores pending requests. A newly created account can raise the connected event twice. Switching the Google Play account keeps the old PlayFab session running. The flow should run one attempt at a time and register only when the account is missing. It should raise the connected event once per login and follow an account change.

Today `PlayFabLogin` sends a `LoginWithEmailAddressRequest`. Its error callback calls `RegisterPlayFabAccount` whenever the email is not `string.Empty`, and the registration success callback calls `PlayFabLogin` again. The success callback also calls `RegisterPlayFabAccount` when `result.NewlyCreated` is true, and then invokes `ActionPlayerConnected`. The two methods are wired into a loop. The only brakes are the server's answers and the `email != string.Empty` check.

That check is too broad. Every login failure takes the registration path: an account that exists but rejects the password, a title misconfiguration, a dropped connection. For an existing account with a mismatched password, the login fails, the registration is sent, and the registration fails because the address is taken. That gives two requests and a misleading "error Registering" log line, where one clear login error would do. A null email also passes the check, because `null != string.Empty` is true, so a Google Play account that has not loaded yet would be sent to registration.

The `NewlyCreated` branch is worse. It registers, and when the registration succeeds it logs in again and raises `ActionPlayerConnected` a second time, as the existing comment admits. A subscriber such as the shop, which reacts to the event with `SetPlayerItemsAndMoney`, would then do its setup twice.

`Update` has its own gap. It resets `timer` to 0 and calls `PlayFabLogin` whenever Google Play is connected, the client is not logged in, and `timer > 15`. A login or registration round trip that takes longer than 15 seconds, such as a slow network with the login and then a registration, is still "not logged in" when the timer passes 15 again. So a second independent chain starts on top of the first. Both chains can then succeed and each raises the event. `Update` also only acts while logged out. Once a session exists, a change of the Google Play account is never noticed, and the player keeps playing on the previous account's PlayFab data.

I want a single login pipeline with a clear lifetime. A private `loginInProgress` flag goes up when `PlayFabLogin` starts an attempt. It goes down only when that attempt finally succeeds or gives up, and the registration step in the middle counts as part of the attempt. While it is up, `PlayFabLogin` logs and returns. `Update` also returns early before doing anything, so overlapping chains become impossible without touching the 15-second spacing.

To break the recursion for good, the actual request moves into a private method that takes an `allowRegistration` argument. The public `PlayFabLogin` keeps its signature, so the editor path in `Start` and any outside caller are unaffected, and it calls the private method with `true`. The error callback registers only when `allowRegistration` is true, the error is `PlayFabErrorCode.AccountNotFound`, and the email is neither null nor empty. After a successful registration the private method is called with `false`. A second failure then ends the attempt instead of registering again. `PlayFabErrorCode` lives in the `PlayFab` namespace the file already imports, so no new using is needed.

I considered keeping the mutual calls and adding a retry counter field instead. A counter outlives the attempt and needs resetting in several callbacks. The argument carries the same information with no shared state, and it reads directly as "this login may or may not register".

The success callback clears the flag and records the email in a new private `loggedInEmail` field. It fills the `PlayFabManager` display exactly as before and logs "(new account)" or "(existing account)" as before. It then invokes `ActionPlayerConnected` exactly once, with no registration from that branch. I keep the direct invocation and its comment about needing a subscriber. Making the event null-safe is a separate matter that this work does not ask for.

The account switch goes into `Update`. I restructure it to return early when a login is in flight, when `timer <= 15`, or when Google Play is not connected. That keeps the original condition `timer > 15` and the connected state check intact for the case that continues. It then reads `currentAccount` once. If the client is not logged in, it behaves as today: `timer = 0` and `PlayFabLogin(account)`. If the client is logged in, `loggedInEmail` is known, the account is non-empty, and it differs from `loggedInEmail`, then `Update` resets the timer. It calls `PlayFabClientAPI.ForgetAllCredentials()` to drop the stale session, clears `loggedInEmail`, and logs in with the new account. When `loggedInEmail` is null, the check is skipped, so a session this class did not create is never torn down. In the editor, Google Play is presumably not connected, so the fixed test email's session is left alone.

Now the examples. Take an account that exists, with the login failing on the password. Under the present lines the order is login, then error, then registration, then a registration error logged, and the attempt is over after two requests. Under the new lines the error is not `AccountNotFound`, so the flag drops and only the login error is logged. After 15 seconds `Update` tries again, as it does today.

Take a brand new Google account instead. The login fails with `AccountNotFound` while `allowRegistration` is true, so registration runs. On success the login runs with `false`, succeeds, sets `loggedInEmail`, and raises the event once. If the server somehow answered that second login with `AccountNotFound` again, the chain would stop there rather than registering a third time.

In a third case, a response arrives after 20 seconds. Today a second `PlayFabLogin` would already have fired at 15 seconds. Now `Update` returns early while `loginInProgress` is true and the timer simply keeps growing. When the first chain ends logged out, the next frame tries at once because the timer is well past 15. That matches what the present code would have done on its own schedule.

A test setting `timer = 15` still triggers an attempt on the next frame, because the flag starts false and `15 + deltaTime > 15`. A failing registration clears the flag in its error callback, so no path leaves it stuck. The success, final login error, and registration error paths all lower it. Useful cases to pin down are these: a wrong password produces no registration; `AccountNotFound` produces exactly one registration and exactly one event; a second `PlayFabLogin` during a pending one is ignored; and a changed `currentAccount` while logged in causes a fresh login for the new address.

The header comment currently says login and registration call each other, which will no longer be true. It gets rewritten to describe the one-at-a-time attempt, the single registration on a missing account, and the relogin on an account change. The comments inside the login callbacks about the double event and "any login failure" are replaced along with the code they describe. The timer comment stays accurate.

@@ -2,9 +2,10 @@
  * Keeps one persistent instance that logs the player into PlayFab by email and raises the static
  * ActionPlayerConnected event after a successful login. In the Windows editor it logs in once on
  * Start with a fixed test email. Elsewhere, Update retries about every 15 seconds while Google
- * Play is connected and PlayFab isn't logged in, using the current Google Play account. Login and
- * registration call each other: a failed login with an email registers, and a successful
- * registration logs in again.
+ * Play is connected and PlayFab isn't logged in, using the current Google Play account, and it
+ * logs in again when the Google Play account changes under a live session. Only one login runs at
+ * a time; a login that fails because the account does not exist registers it once and logs in
+ * again once, so login and registration never call each other endlessly.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -22,6 +23,16 @@
     /// 0.016 &gt; 15).
     /// </summary>
     public float timer = 15;
+    /// <summary>
+    /// True from the moment a login starts until it finally succeeds or gives up, including the
+    /// registration step in between. Update and PlayFabLogin start nothing new while it is set.
+    /// </summary>
+    private bool loginInProgress;
+    /// <summary>
+    /// Email of the account the current PlayFab session belongs to, or null before the first
+    /// successful login and after the session is dropped.
+    /// </summary>
+    private string loggedInEmail;
     public static PlayFabSingleTon Instance
     {
         get;
@@ -59,12 +70,30 @@
 
     public void PlayFabLogin(string email)
     {
+        if (loginInProgress)
+        {
+            Debug.Log("PlayFab login already in progress, ignoring request for " + email);
+            return;
+        }
+        loginInProgress = true;
+        LoginWithEmail(email, true);
+    }
+
+    /// <summary>
+    /// Sends one login request. When allowRegistration is true and PlayFab reports that the
+    /// account does not exist, the account is registered once and the login is sent again with
+    /// allowRegistration false, so a second failure ends the attempt.
+    /// </summary>
+    void LoginWithEmail(string email, bool allowRegistration)
+    {
         var request = new LoginWithEmailAddressRequest {TitleId = PlayFabTitleId, Email = email, Password = "123456" };
         PlayFabClientAPI.LoginWithEmailAddress(
             request,
 
        (result) =>
            {
+               loginInProgress = false;
+               loggedInEmail = email;
                Debug.Log("Got PlayFabID: " + result.PlayFabId);
                // The ID display is optional and filled only when a PlayFabManager instance exists.
                if (PlayFabManager.Instance != null)
@@ -74,30 +103,30 @@
                    Debug.Log("Got PlayFabID: ID :" + result.PlayFabId);
                }
 
-               // A newly created account also goes through RegisterPlayFabAccount. If that
-               // registration succeeds it logs in again, which raises the event a second time.
                if (result.NewlyCreated)
                {
                    Debug.Log("(new account)");
-                   RegisterPlayFabAccount(email);
-                   // The event is invoked directly, so it needs at least one subscriber, such as
-                   // an enabled PlayFabShop.
-                   ActionPlayerConnected();
                }
                else
                {
                    Debug.Log("(existing account)");
-                   ActionPlayerConnected();
                }
+               // The event is raised exactly once per successful login. It is invoked directly,
+               // so it needs at least one subscriber, such as an enabled PlayFabShop.
+               ActionPlayerConnected();
            },
 
        (error) =>
            {
-               // Any login failure with a non-empty email tries registration, which on success
-               // retries the login.
-               if (email != string.Empty)
+               // Only a missing account leads to registration, and only once per login attempt;
+               // every other failure ends the attempt and waits for the next retry.
+               if (allowRegistration && error.Error == PlayFabErrorCode.AccountNotFound && !string.IsNullOrEmpty(email))
                {
                    RegisterPlayFabAccount(email);
+               }
+               else
+               {
+                   loginInProgress = false;
                }
                Debug.Log("Error logging in player with custom ID:");
                Debug.Log("eror" + error.ErrorMessage);
@@ -111,10 +140,11 @@
            (result) =>
            {
                Debug.Log("Registering Playfab User was successful!");
-               PlayFabLogin(email);
+               LoginWithEmail(email, false);
            },
        (errorCall) =>
        {
+           loginInProgress = false;
            Debug.Log("There was an error Registering Playfab User! The error is: '" + errorCall.Error + "'!");
        });
     }
@@ -122,12 +152,27 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Resetting timer to 0 spaces attempts at least 15 seconds apart while the
-        // connected-but-logged-out state lasts.
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED && !PlayFabClientAPI.IsClientLoggedIn() && timer > 15)
+        // Nothing new starts while a login is in flight. Resetting timer to 0 spaces attempts at
+        // least 15 seconds apart while Google Play stays connected.
+        if (loginInProgress || timer <= 15 || GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            return;
+        }
+        string account = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.currentAccount;
+        if (!PlayFabClientAPI.IsClientLoggedIn())
         {
             timer = 0;
-            PlayFabLogin(SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.currentAccount);
+            PlayFabLogin(account);
+        }
+        else if (loggedInEmail != null && !string.IsNullOrEmpty(account) && account != loggedInEmail)
+        {
+            // The Google Play account changed under a live session; drop the old session so the
+            // player is logged into the PlayFab account that matches the new one.
+            Debug.Log("Google Play account changed, logging into PlayFab again");
+            timer = 0;
+            PlayFabClientAPI.ForgetAllCredentials();
+            loggedInEmail = null;
+            PlayFabLogin(account);
         }
     }
 }
